The stealth kill is offered as soon as the player stands in the zone behind an unaware enemy, even if he is walking backwards or looking away. Designers want an option to offer it only when the player is facing the enemy, without changing current enemies.

Today the offer depends on the player being inside the trigger, on `CanBeTaken` and on no other enemy already holding `Stealth.Instance.EnemyPosition`. That method checks `EnemyCanStealth`, no target, not alerted, alive, the stealth button being active and no kill already running. Nothing looks at which way the player is turned. `OnTriggerEnter` only sets `playerInside` when the collider has a `PlayerControl`, and it keeps no reference to him. So someone backing into the zone, or turning away from the enemy, is still shown `StealthKillObj`, and the kill can start while he is looking the other way.

I want a per-enemy setting, `MaxFacingAngle`. It is the largest angle allowed between the player's forward direction and the direction from him to the enemy, measured flat on the ground. To measure it, `OnTriggerEnter` keeps the `PlayerControl`'s transform. `CanBeTaken` gains one more condition, checked by a small helper next to it. Because the check sits inside `CanBeTaken`, the existing `else` branch in `Update` withdraws the offer as soon as the player turns away. I don't have to touch the offer or withdraw logic. I considered shaping the trigger more tightly instead, but the trigger rotates with the enemy and knows nothing about the player's heading, so it cannot express this.

The default is 180. `Vector3.Angle` never returns more than 180, so every enemy that exists today behaves exactly as before. Both vectors have their y set to zero, so slopes and height differences don't matter. If either flattened vector is nearly zero (player standing on the enemy's position, or looking straight up or down), the check passes instead of producing a meaningless angle. If no player transform has been recorded, the check also passes. That case doesn't arise anyway while `playerInside` is true. A test should pin two things: the default never blocks the offer, and a value of 90 blocks it once the player faces away.

Example: the player is at (0,0,0) and the enemy at (0,0,2). If the player faces +z, the angle is 0 and the offer is shown under both the old and the new code. If the player faces −z, the angle is 180. Today, and with the default of 180, the offer is shown. With `MaxFacingAngle` set to 90, it is withdrawn.

@@ -13,6 +13,11 @@
     private CharacterStats charStats;
     private bool playerInside;
     private bool offering;
+    private Transform player;
+
+    [Tooltip("Largest angle (degrees) between the player's facing and the direction to the enemy at which the kill is offered. 180 ignores facing.")]
+    [Range(0f, 180f)]
+    public float MaxFacingAngle = 180f;
 
     void Start()
     {
@@ -25,8 +30,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<PlayerControl>())
+        PlayerControl control = other.GetComponent<PlayerControl>();
+        if (control)
+        {
             playerInside = true;
+            player = control.transform;
+        }
     }
 
     void OnTriggerExit(Collider other)
@@ -70,7 +79,23 @@
     bool CanBeTaken()
     {
         return enemyAI.EnemyCanStealth && !enemyAI.target && !charStats.alert &&
-               AttackBehavior.IsAlive(charStats) && Stealth.Instance.ActiveStealthButton && !Stealth.Instance.Stealthkill;
+               AttackBehavior.IsAlive(charStats) && Stealth.Instance.ActiveStealthButton && !Stealth.Instance.Stealthkill &&
+               IsPlayerFacingEnemy();
+    }
+
+    bool IsPlayerFacingEnemy()
+    {
+        if (MaxFacingAngle >= 180f || player == null)
+            return true;
+
+        Vector3 toEnemy = enemyAI.transform.position - player.position;
+        Vector3 forward = player.forward;
+        toEnemy.y = 0f;
+        forward.y = 0f;
+        if (toEnemy.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+            return true;
+
+        return Vector3.Angle(forward, toEnemy) <= MaxFacingAngle;
     }
 
     void Withdraw()
